Every task handed to the async task manager goes to the back of its queue. A load that gameplay or UI is waiting on therefore sits behind whatever was scheduled earlier. Behind a Solo task it cannot start at all until that task is gone. Callers need a way to schedule a task as urgent so it starts ahead of the ordinary backlog. It should not interrupt a Solo task that is already running at the head of the queue. Urgent tasks should keep their order among themselves, and existing calls should behave exactly as they do now.

Today ScheduleLoader picks one of the two lists from the task's AssetType and always appends. It reuses a pooled node from m_nodeCache when one is available, and otherwise lets AddLast allocate one. UpdateLoader walks a list from First, stops at the first Solo boundary, and removes tasks whose MoveNext returns false. The only ordering a caller can influence is the order of its own ScheduleLoader calls.

That order matters because of the Solo rule. Take [A, S, B], where S is Solo. Only A advances. B waits until A is removed and then until S is removed. A task appended after B is in the same position as B: it stays dormant for as long as S takes. Callers that schedule unload operations or bundle loaders through this manager have no way to say "this one first."

I want an overload, ScheduleLoader(loader, urgent). The existing single-argument method forwards to it with false, so every current call compiles and appends exactly as before. With urgent set, the task goes in front of all non-urgent tasks in its list, but behind urgent tasks scheduled before it, so urgent work stays first-in-first-out among itself.

The alternative the code seems to suggest is a third list checked first in Update, in the way m_loaders_ui is checked before m_loaders. I'd rather not take it. The UI/non-UI split is by asset type, and an urgent list would have to be duplicated for each type. A separate list would also sit outside the Solo rule: an urgent task could run while a Solo task in the main list is supposedly running alone. Inserting into the same list keeps the Solo semantics in one place, the preNode check in UpdateLoader.

To know where the urgent block ends, I track urgent tasks in a HashSet<AsyncTask>. I considered remembering the last urgent node per list, but nodes are pooled. Once an urgent task finishes, its node is detached, pushed onto m_nodeCache, and may come back anywhere in either list. A remembered node reference could then point at an unrelated position. The set holds tasks, not nodes, so it is immune to node reuse. A new helper, FindUrgentAnchor, walks from First over the leading urgent tasks and returns the last of them, or null when there are none. The node is then added with AddAfter on that anchor, or AddFirst when the anchor is null. The walk only covers the urgent prefix, so it stays short.

One case needs care. If the head of the list is a Solo task, it is the one task currently running. Putting anything in front of it would make its Previous non-null, and UpdateLoader would then break before reaching it, pausing it halfway through. So the helper treats a Solo head as fixed and starts looking for urgent tasks after it. The urgent task then waits for that Solo task, but it is first in line once the Solo task is gone. A non-Solo head needs no such care: non-Solo tasks all advance together, and an urgent non-Solo task in front of them does not block them. An urgent task that is itself Solo does block everything behind it once it reaches the head. That is what Solo means, and it follows directly from the existing rule.

Node handling has to follow the new insertion paths. Both branches now build a node first, popped from the cache or created with new LinkedListNode<AsyncTask>(loader), and then insert it. The comment that says AddLast allocates a node is no longer true and gets reworded. When UpdateLoader retires a task, it must remove that task from the urgent set before clearing the node's Value, or the set would keep finished tasks alive. Clear must empty the set too, and its comment should say so. The header comment describing the queues gains a sentence about urgent ordering.

Scheduling from inside a running task's MoveNext is probably common, since loaders spawn bundle loaders. If an urgent task is inserted before m_current during UpdateLoader, the walk continues from m_current.Next and the new task first runs on the next Update. If the anchor lies at or after m_current, the new node may advance in the same pass. Both are safe, because the walk always reads Next from the node it is on.

Two examples. With [A, S, B] and an urgent non-Solo U, the present code gives [A, S, B, U], and U waits for both A and S. The new code finds no urgent prefix and a non-Solo head, so it gives [U, A, S, B], and U and A advance together on the next Update. With [S, B] and an urgent U, the head S is Solo and stays put, giving [S, U, B]. U starts as soon as S finishes, ahead of B. A second urgent V scheduled next gives [S, U, V, B].

Tests should pin down the following. Single-argument calls still append. Urgent tasks keep FIFO order among themselves and land ahead of non-urgent ones. A Solo head is never displaced. UI and non-UI urgent tasks stay in their own lists. A finished urgent task no longer counts as urgent, even after its pooled node is reused for an ordinary task.

@@ -1,7 +1,8 @@
 /*
  * Queues async tasks in two lists, one for UI tasks and one for everything else, and advances both
  * from Update with the UI list first. Finished tasks are removed, and their list nodes are pooled
- * for ScheduleLoader to reuse.
+ * for ScheduleLoader to reuse. Tasks scheduled as urgent are placed ahead of ordinary tasks in
+ * their list, in the order they were scheduled, but never ahead of a Solo task already at the head.
  */
 using System.Collections.Generic;
 namespace SymeVo
@@ -14,6 +15,9 @@
 		LinkedList<AsyncTask> m_loaders_ui  = new LinkedList<AsyncTask>();
         LinkedList<AsyncTask> m_loaders = new LinkedList<AsyncTask>();
 		Stack<LinkedListNode<AsyncTask>> m_nodeCache = new Stack<LinkedListNode<AsyncTask>>();
+		// Tasks scheduled as urgent that are still queued. Tasks are tracked rather than nodes,
+		// because pooled nodes are reused at arbitrary positions.
+		HashSet<AsyncTask> m_urgentTasks = new HashSet<AsyncTask>();
 		LinkedList<AsyncTask> m_curScheduleLoaders;
 
 		LinkedListNode<AsyncTask> m_current;
@@ -60,6 +64,7 @@
                     m_current = m_current.Next;
                     loaders.Remove(taskNode);
                     removeNode = taskNode;
+                    m_urgentTasks.Remove(removeNode.Value);
                     // Clearing Value stops the pooled node from keeping the finished task alive.
                     removeNode.Value = null;
                     //释放节点
@@ -72,6 +77,14 @@
 
 		public void ScheduleLoader(AsyncTask loader)
 		{
+            ScheduleLoader(loader, false);
+		}
+
+		/// <summary>
+		/// urgent 为 true 时任务排在所有普通任务之前
+		/// </summary>
+		public void ScheduleLoader(AsyncTask loader, bool urgent)
+		{
             if (loader.AssetType ==  AsyncAssetType.UI)
             {
                 m_curScheduleLoaders = m_loaders_ui;
@@ -81,19 +94,57 @@
                 m_curScheduleLoaders = m_loaders;
             }
 
+            LinkedListNode<AsyncTask> node;
             if (m_nodeCache.Count > 0)
 			{
                 //捡取节点
-				var node = m_nodeCache.Pop();
+				node = m_nodeCache.Pop();
 				node.Value = loader;
-                m_curScheduleLoaders.AddLast(node); 
 			}
 			else
 			{
-                // With no pooled node available, AddLast allocates a new one.
-                m_curScheduleLoaders.AddLast(loader);
+                // With no pooled node available, a new one is allocated.
+                node = new LinkedListNode<AsyncTask>(loader);
 			}
+
+            if (urgent)
+            {
+                var anchor = FindUrgentAnchor(m_curScheduleLoaders);
+                if (anchor == null)
+                {
+                    m_curScheduleLoaders.AddFirst(node);
+                }
+                else
+                {
+                    m_curScheduleLoaders.AddAfter(anchor, node);
+                }
+                m_urgentTasks.Add(loader);
+            }
+            else
+            {
+                m_curScheduleLoaders.AddLast(node);
+            }
 		}
+
+        // Returns the node an urgent task should follow, or null if it should go first.
+        LinkedListNode<AsyncTask> FindUrgentAnchor(LinkedList<AsyncTask> loaders)
+        {
+            LinkedListNode<AsyncTask> anchor = null;
+            var node = loaders.First;
+            // A Solo task at the head is already running alone; putting a task in front of it
+            // would pause it, so urgent tasks queue right behind it instead.
+            if (node != null && node.Value.Solo)
+            {
+                anchor = node;
+                node = node.Next;
+            }
+            while (node != null && m_urgentTasks.Contains(node.Value))
+            {
+                anchor = node;
+                node = node.Next;
+            }
+            return anchor;
+        }
 
 		internal void CleanCurrentLoaderCallback()
 		{
@@ -116,9 +167,11 @@
 
         public void Clear()
         {
-            // Drops all queued tasks without calling Cancel and without pooling their nodes.
+            // Drops all queued tasks without calling Cancel and without pooling their nodes,
+            // and forgets which of them were urgent.
             m_loaders_ui.Clear();
             m_loaders.Clear();
+            m_urgentTasks.Clear();
         }
 	}
 }
